The test helpers that talk to the API stand-in directly treat a refusal as an ordinary answer. A refused login quietly becomes a null token, a refused patient add goes unnoticed, and the check that an old password stops working passes for any reply without a token, whatever the cause. A failing setup should stop the test there, with the method, path and server's reply in the message. The old-password check should pass only when the credentials themselves are refused, and the patient checks should say which patients remain. Cover the helpers' own behaviour with tests.

The weakness starts in Call. It sends the request, blocks on the read and returns whatever JSON comes back. Its own summary says the status code is not checked and that a refusal comes back as parsed JSON. That suits a caller who wants to look at a refusal, but most direct calls in a test class like this one only prepare an account or read back what the server holds. For those, a refusal means the test has lost its footing, and nothing in Call says so.

Token makes this worse. It takes data as a JObject and uses the null-conditional operator to reach access_token, so every reply whose data is not an object turns into null. The value then travels on as if it were a token. Call adds the bearer header only when the token is not null, so the next request simply goes out unauthenticated. Whatever breaks after that is one or more steps away from the login that was actually refused.

A concrete case: a login with the password wrongpass against a freshly registered account. Under the present lines Token returns null and no assertion fires. Under the new lines Token goes through a Call that checks the reply, and the test stops with a message beginning "POST /login was refused: " followed by the whole JSON, which should hold the text "These credentials do not match our records.". The person reading the failure sees the cause directly.

The more serious consequence is a check that can pass for the wrong reason. The change-password test asserts that Token is null for the old password. Suppose the stand-in answers that login with success false, no data and an unrelated error text. Token yields null and the assertion passes, although nothing has been learned about the old password. With the new check the same reply fails, because the credentials message is not in it. A real refusal of the password still passes.

I want two levels rather than one. Send does the transport and reports whether the server accepted the request, together with the parsed reply. Call sits on top and fails the test when the answer is a refusal. Call keeps its name, its parameters and its return type, so the places that use it need no rewriting and all gain the check at once. Only the code that expects a refusal goes to Send.

The alternative the code suggests is an assertion at each place that makes a call. That spreads the same line over the class, and the next setup call somebody writes would miss it again. Throwing from Token alone is also too narrow, because the patient test calls add-patient through Call and ignores the reply entirely. Its comment even admits that a refused add shows up only in the later asserts. The common helper is where the decision belongs.

What counts as accepted needs care. I treat a reply as refused when the status code is outside the success range or when success is present and false. A missing success field is not a refusal in itself, since I do not want to demand a field that some endpoint may leave out. The cast to a nullable bool gives null in that case, and null differs from false. The registration helper probably already relies on the same field, so this reading fits the way the server speaks.

One assumption remains to be checked against the stand-in: that no call which works today answers with an error status or with success false while still carrying useful data. That would be odd for a setup or a read-back, and I would rather learn of it from a clear failure than have it pass unnoticed. If such an endpoint exists, the test that uses it can go through Send and say why.

The failure text names the method and the part of the path before the question mark, then prints the reply. I leave the query out because it carries the escaped form fields and makes the line hard to read, while the endpoint and the server's words are what identify the problem. A body that is not JSON still makes Parse throw, as it does now, so that case keeps its present behaviour and stays documented on the lower helper.

Token still has one gap after that: a reply can be accepted and yet hold no access token. An unusual account state could conceivably be answered that way. So Token also asserts that the string is neither null nor empty before handing it out. From then on no caller can receive a null token, and the new-password assertion that follows the old one in the change-password test holds whenever Token returns at all. I leave that assertion in place because it states the intent and costs nothing.

For the expected refusal I add AssertLogInRefused. It checks that the login is not accepted, keeps the existing demand that there is no access token, and looks for the credentials message in the reply. I search the reply's full text instead of reading a particular field, because the test is about the reason given and not about where the envelope places it. The sign-in dialog most likely shows that same sentence, so the wording is probably already something the tests depend on.

The patient tests need a small correction of the same kind. After the deletion, the API check in the edit test only says that one patient is left. A list holding any single entry satisfies it, so the identity of the survivor is not stated. Reading the first names and comparing them with the owner's name pins it. The same reading also belongs right after the add-patient call, so that the test proves the patient exists before the host run starts looking for it. The bulk-delete test already compares first names, so one FirstNames helper serves all three.

Two comments become false and have to follow. The one above the add-patient call says that Call does not check success, and the one in the change-password test says that Token turns a refused login into null. The summaries on Call and Token make the same claims. Leaving any of them would send the next reader back to the old habit of treating null as an answer, so each is rewritten along with the behaviour it describes.

Since the helpers now carry a promise, I want tests for them. One makes a wrong-password login and a second registration of the same address, and expects an assertion failure whose message holds the server's reason each time. The other gives AssertLogInRefused a correct password and expects it to object, then a wrong one and expects it to pass. Together they show that a refusal cannot slip through and that an accepted login is not mistaken for a refusal. I catch the base assertion exception type, so the tests do not depend on which xunit assertion raises it.

@@ -37,15 +37,30 @@
         /// <summary>
         /// Builds the request from ApiUrl plus a path that already carries the query string, even
         /// for POST, and adds a bearer header when a token is given. It then blocks on the send and
-        /// the read. The status code is not checked, so a refusal comes back as its parsed JSON,
-        /// and a body that is not JSON makes Parse throw.
-        /// </summary>
-        JObject Call(HttpMethod method, string path, string token = null)
+        /// the read. A refusal does not fail here: it comes back as its parsed JSON with Accepted
+        /// false. A body that is not JSON makes Parse throw.
+        /// </summary>
+        (bool Accepted, JObject Reply) Send(HttpMethod method, string path, string token = null)
         {
             var request = new HttpRequestMessage(method, _Server.ApiUrl + path);
             if (token != null)
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            return JObject.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
+            var response = Http.Send(request);
+            var reply = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            // A reply without a success field is judged by its status code alone.
+            return (response.IsSuccessStatusCode && (bool?)reply["success"] != false, reply);
+        }
+
+        /// <summary>
+        /// Sends a request that the test needs to succeed. A refusal fails the test here, with the
+        /// endpoint and the server's whole reply in the message.
+        /// </summary>
+        JObject Call(HttpMethod method, string path, string token = null)
+        {
+            var (accepted, reply) = Send(method, path, token);
+            // The query string is left out of the message; the endpoint is enough to find the call.
+            Assert.True(accepted, method + " " + path.Split('?')[0] + " was refused: " + reply);
+            return reply;
         }
 
         /// <summary>Registers a new user (password secret1) and gives its email.</summary>
@@ -63,11 +78,36 @@
         }
 
         /// <summary>
-        /// Yields null instead of throwing when the reply's data is not an object, through "as
-        /// JObject" and "?.". ChangePasswordChecksTheOldOne relies on this to show the old password
-        /// no longer logs in.
-        /// </summary>
-        string Token(string email, string password = "secret1") => (string)(Call(HttpMethod.Post, $"/login?email={Uri.EscapeDataString(email)}&password={password}")["data"] as JObject)?["access_token"];
+        /// Logs in and gives the access token. A login that gives none fails here, so no test goes
+        /// on with a null token, which would be sent as no bearer header at all.
+        /// </summary>
+        string Token(string email, string password = "secret1")
+        {
+            var token = AccessToken(Call(HttpMethod.Post, LogInPath(email, password)));
+            Assert.False(string.IsNullOrEmpty(token), "the login of " + email + " gave no access token");
+            return token;
+        }
+
+        /// <summary>
+        /// Checks that the server refuses the login because of the credentials, and not for some
+        /// other reason that would leave the reply without a token as well.
+        /// </summary>
+        void AssertLogInRefused(string email, string password)
+        {
+            var (accepted, reply) = Send(HttpMethod.Post, LogInPath(email, password));
+            Assert.False(accepted, "the login of " + email + " was accepted");
+            Assert.Null(AccessToken(reply));
+            Assert.Contains("These credentials do not match our records.", reply.ToString());
+        }
+
+        static string LogInPath(string email, string password) => $"/login?email={Uri.EscapeDataString(email)}&password={password}";
+
+        /// <summary>Null when the reply's data is not an object or holds no token.</summary>
+        static string AccessToken(JObject reply) => (string)(reply["data"] as JObject)?["access_token"];
+
+        /// <summary>The first names in the user's patient list, as the server holds it.</summary>
+        string[] FirstNames(string token) =>
+            ((JArray)Call(HttpMethod.Get, "/patient-list", token)["data"]).Select(x => (string)x["first_name"]).ToArray();
 
         /// <summary>
         /// Takes two calls: the first reads patient_id from /profile, the second posts it as
@@ -123,6 +163,35 @@
         }
 
         #endregion
+
+        [Fact]
+        public void ARefusedSetupCallFailsWithTheServersReason()
+        {
+            var email = Register("Test User");
+
+            // The refused login must not come back as a null token.
+            var login = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Token(email, "wrongpass"); });
+            Assert.Contains("POST /login was refused", login.Message);
+            Assert.Contains("These credentials do not match our records.", login.Message);
+
+            // The same address a second time is refused by the registration.
+            var again = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Call(HttpMethod.Post, $"/register?full_name=Test&email={Uri.EscapeDataString(email)}&password=secret1&password_confirmation=secret1");
+            });
+            Assert.Contains("POST /register was refused", again.Message);
+            Assert.Contains("The email has already been taken.", again.Message);
+        }
+
+        [Fact]
+        public void AnAcceptedLogInIsNotTakenForARefusal()
+        {
+            var email = Register("Test User");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLogInRefused(email, "secret1"));
+            Assert.Contains("was accepted", failure.Message);
+            AssertLogInRefused(email, "wrongpass");
+        }
 
         [Fact]
         public void LogInChecksTheFieldsShowsTheServersRefusalAndStaysSignedInAtTheNextStart()
@@ -309,9 +378,9 @@
 
             Assert.Contains("MessageLabel Label: The old password is not correct.", After(output, "tap CHANGE"));
             Assert.Contains("MessageLabel Label: Your password has been changed.", HostRunner.Last(output));
-            // Token returns null for the old password, because Token turns a refused login into
-            // null.
-            Assert.Null(Token(email));
+            // The old password must be refused as wrong credentials; a login that fails for any
+            // other reason does not count.
+            AssertLogInRefused(email, "secret1");
             Assert.NotNull(Token(email, "newpass1"));
         }
 
@@ -348,8 +417,7 @@
             // again.
             Assert.Contains("DeleteSelectedButton Button: DELETE SELECTED (disabled)", HostRunner.Last(output));
 
-            var patients = (JArray)Call(HttpMethod.Get, "/patient-list", Token(email))["data"];
-            Assert.Equal(new[] { "Eka" }, patients.Select(x => (string)x["first_name"]));
+            Assert.Equal(new[] { "Eka" }, FirstNames(Token(email)));
         }
 
         [Fact]
@@ -357,9 +425,10 @@
         {
             var email = Register("Fajar Nugroho");
             var token = Token(email);
-            // The patient to edit is added straight through the API. Call does not check success,
-            // so a refused add shows up only in the asserts below.
+            // The patient to edit is added straight through the API. Call fails on a refused add,
+            // and the list is read back so the host run starts from a patient that exists.
             Call(HttpMethod.Post, "/add-patient?first_name=Gita&last_name=Nugroho&email=gita@quabedex.example&mobile=081299990000&dob=2012-01-02&address=Jl.%20Asia%201&gender=female", token);
+            Assert.Contains("Gita", FirstNames(token));
 
             // The address and the KTP image are changed, with the image taken from the camera
             // through the "picture" path. The patient is then reopened and deleted with the trash
@@ -374,7 +443,8 @@
             Assert.Contains("/assets/uploads/", edited);
             Assert.Contains("MessageLabel Label: The patient has been deleted.", After(output, "tap YES"));
             Assert.DoesNotContain("Gita", HostRunner.Last(output));
-            Assert.Single((JArray)Call(HttpMethod.Get, "/patient-list", token)["data"]);
+            // Only the user's own entry is left on the server.
+            Assert.Equal(new[] { "Fajar" }, FirstNames(token));
         }
 
         [Fact]
